When a profile change or a notification preference change sent through this invoker is accepted, only the code that made the call receives the refreshed profile. Any other part of the application holding the same user's profile keeps a stale copy until it happens to read again. Let interested code be told, with the refreshed profile, each time either of these two updates succeeds here. Merely reading the profile must not notify anyone, failed updates must stay silent, and existing callers should get the same results as today.

Both SendProfileUpdateAsync and SendUpdateProfileNotificationPreferencesAsync wait for the platform, map its reply with ToDomain and return the result. That return value is the only way the fresh profile leaves the method. If a settings page saves a change while a header elsewhere displays the same user, the page has the new profile and the header has no signal at all. The need follows from the shape of these two methods: each holds the new state of the user at a known moment and hands it to exactly one party.

An event on the invoker fits this well, because the invoker is where an accepted change is first known. The alternative is to ask every caller to pass the returned profile on, which works only as long as nobody forgets, and it spreads the same duty over every page that saves something. I use EventHandler with UserProfile as its argument, since that is already the type both methods return, so no extra argument class is needed. It does require the System namespace, which joins the existing usings. I keep the raising in one private method, so both updates announce in the same way.

Take a profile update whose reply maps to a profile I call A. Under the present lines the caller's task completes with A and nothing else happens. Under the new lines, with one handler subscribed, that handler is called once with A, and then the caller's task completes with the same A. With no handler subscribed, the null-conditional call does nothing and the caller still gets A. A notification preference change whose reply maps to B behaves alike: today only the caller sees B, afterwards the handler sees B first. If the platform call throws, the exception leaves the method before the raise is reached, so a rejected change is never announced.

I limit the event to accepted changes and leave out reading. A handler may well want to read the profile again, and if reading raised the event too, such a handler would set itself off over and over. A plain read is also no news that the user changed anything. The name ProfileUpdated and its comment say this, so a subscriber does not expect a first value on start.

Some consequences deserve to be written down for subscribers. The awaits use ConfigureAwait(false), so a handler may run on a different thread from the one that started the save, and user interface code has to switch threads itself. Handlers run before the caller gets its result, so a slow one delays the save from the caller's point of view. An exception in a handler surfaces through the returned task although the platform has already stored the change. I prefer that to swallowing it, because a hidden failure would bring back the stale copy without a trace, but the comment has to state it. The handler and the caller also share the same profile object.

There are limits to the reach. The existing comment says that NotificationPreferencesPlatformInvoker goes to the same endpoint, and a change sent that way does not pass through here, so I state that beside it. The event sits on the class and not on IUserServicePlatformInvoker, so a subscriber needs the concrete type. It must also hold the same instance that performs the update, so how the class is registered still has to be checked before anyone relies on this.

A test should use a fake platform client and count the handler calls. It should pin one call per successful update for each of the two methods, with the very object that the method returns, no call when the platform throws, none for a read, and a normal result when nobody subscribes.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using WelneRo.Framework.Core.Services.User.Models;
@@ -10,6 +11,15 @@
     public class UserServicePlatformInvoker : WelneRo.Framework.Core.Services.User.IUserServicePlatformInvoker
     {
         private readonly IPlatformClient _platformClient;
+
+        /// <summary>
+        /// Raised with the profile returned by the platform each time an update sent through this
+        /// instance is accepted. Reading the profile does not raise it.
+        /// Handlers run before the caller of the update gets its result, possibly on another thread
+        /// than the one that started it. An exception thrown by a handler reaches that caller, even
+        /// though the platform has already accepted the change.
+        /// </summary>
+        public event EventHandler<UserProfile> ProfileUpdated;
 
         public UserServicePlatformInvoker(IPlatformClient platformClient)
         {
@@ -30,11 +40,17 @@
             await _platformClient.PlatformService.ForgotPasswordMethodAsync(forgotPassword, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Raises <see cref="ProfileUpdated"/> once the platform has accepted the change.
+        /// </summary>
         public async Task<UserProfile> SendProfileUpdateAsync(UpdateUserProfile userProfile, CancellationToken cancellationToken = default)
         {
             var platformUserProfile = await _platformClient.PlatformService.UpdateProfileAsync(userProfile.ToPlatform(), cancellationToken).ConfigureAwait(false);
 
-            return platformUserProfile.ToDomain();
+            var updatedProfile = platformUserProfile.ToDomain();
+            OnProfileUpdated(updatedProfile);
+
+            return updatedProfile;
         }
 
         /// <summary>
@@ -48,12 +64,22 @@
         /// <summary>
         /// Uses the NotificationPreferences overload of ToPlatform, whereas
         /// NotificationPreferencesPlatformInvoker starts from a request object; both reach the same
-        /// platform endpoint.
+        /// platform endpoint. Only changes sent through this method raise <see cref="ProfileUpdated"/>;
+        /// those sent by the other invoker do not.
         /// </summary>
         public async Task<UserProfile> SendUpdateProfileNotificationPreferencesAsync(NotificationPreferences notificationPreferences, CancellationToken cancellationToken = default)
         {
             var platformProfile = await _platformClient.PlatformService.UpdateNotificationPreferencesMethodAsync(notificationPreferences.ToPlatform(), cancellationToken).ConfigureAwait(false);
-            return platformProfile.ToDomain();
+
+            var updatedProfile = platformProfile.ToDomain();
+            OnProfileUpdated(updatedProfile);
+
+            return updatedProfile;
+        }
+
+        private void OnProfileUpdated(UserProfile updatedProfile)
+        {
+            ProfileUpdated?.Invoke(this, updatedProfile);
         }
     }
 }
